The dictionary change arguments only say whether anything changed at all. Handlers that care about one kind of change, such as removals, must sort through every entry themselves. Let them ask whether a given kind occurred and get just those entries, leaving existing behaviour alone.

IsModified returns whether _modifiedItems has a nonzero count, and that is a single answer for every kind of change. A handler that only has to release things for removed keys gets true for a record holding nothing but additions, and then has to walk the entries and compare each Action itself. One record can mix kinds: the program folds batches together through OnUpdate(args), and it also raises records for a single Replaced value, so the question is a natural one for any subscriber.

I want two queries on the record itself: HasChanges(action) for the yes or no answer, and GetChanges(action) for the matching entries. I could keep a separate collection per action, but entries are merged per key, so each merge that changes an entry's action would then have to move that entry between collections. Filtering the one merged set on demand cannot drift from it. HasChanges relies on GetChanges, so there is one definition of a match; the cost is a short-lived list, which is probably negligible for records of this size.

GetChanges copies matches into a new list instead of yielding them lazily. A handler may feed further updates into the same record while looping, and a lazy walk would then run over a collection that is being altered. The copy fixes which entries are in the list, but the entries are the same objects, so a later merge that changes one in place would still show through it.

Take a record with "a" Added and "b" and "c" Removed. Today IsModified gives true and nothing more. With the new queries, HasChanges(Removed) is true and GetChanges(Removed) holds the entries for "b" and "c", while HasChanges(Replaced) is false and GetChanges(Replaced) is an empty list, never null. An empty record gives false for every action. Tests should pin those cases, plus a loop over GetChanges that calls OnUpdate with a new key on the same record without disturbing the loop. IsModified keeps its meaning.

@@ -23,6 +23,14 @@
         public bool IsModified
         {
             get { return _modifiedItems.Count != 0; }
+        }
+
+        /// <summary>
+        /// True when at least one merged entry carries the given action.
+        /// </summary>
+        public bool HasChanges(ValueChangedAction action)
+        {
+            return GetChanges(action).Count != 0;
         }
 		/// <summary>
 		/// Seeds the record with one change; same merge rules as the matching OnUpdate.
@@ -71,6 +79,23 @@
         }
 
         /// <summary>
+        /// Merged entries carrying the given action, in a new list that later OnUpdate calls do not
+        /// add to or remove from.
+        /// </summary>
+        public IList<ValueChangedEventArgs<TKey, TValue>> GetChanges(ValueChangedAction action)
+        {
+            var changes = new List<ValueChangedEventArgs<TKey, TValue>>();
+            foreach (var item in ModifiedItems)
+            {
+                if (item.Action == action)
+                {
+                    changes.Add(item);
+                }
+            }
+            return changes;
+        }
+
+        /// <summary>
         /// Folds another batch into this one, entry by entry, using the same per-key merge.
         /// </summary>
         public void OnUpdate(DictionaryChangedArgs<TKey, TValue> args)
